A sliding navigation item loses its place when the screen is rescaled while it is hidden or still moving. The rescale handling takes wherever the item stands at that moment as its shown position, so an item hidden off to the side comes back short of its proper place, and one caught mid-slide jumps and settles wrongly. A rescale should keep the correct shown and hidden positions whatever state the item is in, for all four directions. Items that are fully shown, starting hidden, and the inspector settings must behave as they do now.

The item lives between two coordinates on one axis, showPos and hidePos, and a private factor says how far along it is: 0 is fully shown and 1 is fully hidden. ShowUpdate places the item at showPos + (hidePos - showPos) * factor.value. That formula is the contract of the whole component, and the rescale handling is the one place that ignores it.

UpdatePositions first subtracts showPos from hidePos to get the offset back, then calls SetPositions, which reads the current local coordinate as the new showPos and adds it to hidePos. That is right only when factor.value is 0, because only then is the current coordinate the shown one. The comment in UpdatePositions even admits that it does this whatever state the item is in.

Take an item that hides upwards, rests at y 50 and has an offset of 200. After Start, showPos is 50 and hidePos is 250, and once hidden it stands at 250. If a scale change arrives now and nothing moves the item, the present code turns hidePos into 200, reads 250 as showPos and ends with hidePos at 450. The next time the item is shown it slides to 250, which is precisely the place it was meant to be hidden in.

The damage can also build up. After that rescale, hiding the item sends it to 450, and another rescale there makes 450 the shown position. Each round of hiding and rescaling can push the item a further 200 units away. Nothing in these calculations remembers the layout position, so once it is overwritten the item has no way back to it.

The mid-slide case fails differently but for the same reason. With factor.value at 0.5 the item stands at 150. The present code makes showPos 150 and hidePos 350, so the next ShowUpdate at about the same factor puts the item near 250. That is a visible jump of roughly 100 units, followed by a slide towards a pair of positions that are both wrong.

The cure is to run the placement formula backwards. I take the offset as hidePos - showPos, subtract offset times factor.value from the current coordinate, and what remains is the shown position. hidePos is then that value plus the offset. For the hidden item this gives 250 - 200 * 1, which is 50, with hidePos back at 250. For the item at the midpoint it gives 150 - 200 * 0.5, again 50, and the following frame continues from 150 without a jump.

I considered simply ignoring rescales while the item is hidden, or postponing them until it is shown again. Ignoring them would drop a real shift of the item's local position, and postponing needs an extra pending state plus a rule for when to settle it. Keeping the first showPos for ever has the same flaw as ignoring. Undoing the applied part of the offset needs no new state, since factor already holds everything required, and it still picks up a genuine move: if the hidden item is shifted from 250 to 260, the shown position becomes 60.

A check on the shown flag would be tempting, but it answers the wrong question. It says where the item is heading, not where it is, so it cannot tell a finished slide from one that has barely begun or is still waiting out its delay. The factor is the value that actually places the item, which makes it the right thing to correct by. It also stays correct if an ease carries the factor slightly past either end.

Start has to keep its own reading. There the item stands where the scene put it, and hidePos still holds the inspector's offset, so SetPositions continues to read the coordinate directly and add it to hidePos. Only the rescale path gets the correction. For a fully shown item the correction is the offset times 0, so the coordinate it reads is taken unchanged, just as now.

The same axis choice is currently spelled out three times, in Start, in SetPositions and in ShowUpdate, and the rescale calculation now needs to read the coordinate as well. I would rather have one method that reads the coordinate on the moving axis and one that writes it, so that the forward and the backward calculation cannot disagree about which axis they mean. The writer changes only x or y and leaves the other components of localPosition as it finds them. Starting hidden still writes hidePos itself, so that placement is exactly the same number as today.

hidePos is a public field, and other code may depend on its meaning after Start, so it stays an absolute coordinate. For that reason I also derive the offset from the two positions at the time of the rescale instead of storing a private copy. If something changes hidePos while the game runs, the next rescale respects that, as the present subtraction does. ScreenNavigation loops over these items and WindowIndicators fetches the component from an object, and neither needs to know anything new.

One assumption deserves a check in a scene. The calculation presumes that a rescale leaves the item where it is, or shifts it along with its surroundings, so that its local coordinate still contains the applied share of the offset. That is probably so, since a hidden item is deactivated and layout scripts on it would not normally run. If some handler put a hidden item straight onto its resting place before the notification, the correction would subtract an offset that is no longer there.

Direction needs no special handling, because it lies in the sign of the offset. An item resting at x 30 with an offset of -400 is hidden at -370. The present code would make -370 the shown position and -770 the hidden one. The new calculation gives -370 + 400, which is 30, and restores -370 as the hidden position. Floating point rounding could shift the result by a tiny amount for awkward values, far below anything visible.

A test should pin down the positions after a scale change in three states: fully shown, fully hidden and at a known factor in between, on both axes and with both signs of offset. In each, an item that has not been moved must keep its pair of positions, and one that has been moved must have both positions shift by that amount. It should also repeat hiding, rescaling and showing several times and expect the same resting place every time, and confirm that an item starting hidden first appears where the scene placed it.

@@ -2,7 +2,9 @@
  * Slides a UI item along one axis between a show position and a hide position, using a HOTween
  * tween on a private factor where 0 is fully shown and 1 fully hidden. Start turns the inspector's
  * hidePos from an offset into an absolute coordinate, optionally starts hidden, and subscribes to
- * rescale notifications that recompute both positions. Show activates the object before tweening
+ * rescale notifications that recompute both positions. The recomputation takes out the share of
+ * the hide offset applied at that moment, so a rescale while the item is hidden or moving keeps
+ * its proper shown position. Show activates the object before tweening
  * in, and Hide tweens out and deactivates at the end. Any PivotTargeting on this object or a
  * parent is enabled only while the item is hidden.
  */
@@ -45,6 +47,8 @@
 
     bool shown = true;
 
+    // How far the item is hidden: 0 is at showPos, 1 is at hidePos. ShowUpdate places the item from
+    // this value and UpdatePositions works back from it, so the two must use the same formula.
     TweenFactor factor = new TweenFactor();
 
     #endregion
@@ -60,17 +64,7 @@
             shown = false;
             factor.value = 1;
 
-            switch(hideDir)
-            {
-                case ScreenNavigationItemHideDirection.Up:
-                case ScreenNavigationItemHideDirection.Down:
-                    transform.localPosition = new Vector3(transform.localPosition.x, hidePos, transform.localPosition.z);
-                    break;
-                case ScreenNavigationItemHideDirection.Right:
-                case ScreenNavigationItemHideDirection.Left:
-                    transform.localPosition = new Vector3(hidePos, transform.localPosition.y, transform.localPosition.z);
-                    break;
-            }
+            SetAxisPosition(hidePos);
         }
         
         UpdateVisible(!hideOnStart);
@@ -81,17 +75,8 @@
 
     void SetPositions()
     {
-        switch(hideDir)
-        {
-            case ScreenNavigationItemHideDirection.Up:
-            case ScreenNavigationItemHideDirection.Down:
-                showPos = transform.localPosition.y;
-                break;
-            case ScreenNavigationItemHideDirection.Right:
-            case ScreenNavigationItemHideDirection.Left:
-                showPos = transform.localPosition.x;
-                break;
-        }
+        // Called from Start only, while the item still stands where the scene put it.
+        showPos = GetAxisPosition();
 
         // Converts the offset to an absolute coordinate on the moving axis; for example, offset
         // 200 with y 50 gives showPos 50 and hidePos 250. Up and Down share the Y axis and Left
@@ -101,11 +86,15 @@
 
     void UpdatePositions()
     {
-        // Turns hidePos back into an offset first, then reads the current position as the new
-        // showPos, whatever state the item is in when the scale changes.
-        hidePos -= showPos;
-
-        SetPositions();
+        // Both positions are absolute here, so their difference is the offset from the inspector.
+        float hideOffset = hidePos - showPos;
+
+        // The item may be shown, hidden or on its way when the scale changes, so the share of the
+        // offset already applied is taken out of the current position; for example, y 250 with
+        // offset 200 gives showPos 50 at factor 1, and y 150 gives the same at factor 0.5.
+        showPos = GetAxisPosition() - hideOffset * factor.value;
+
+        hidePos = showPos + hideOffset;
     }
 
     void OnDestroy()
@@ -176,42 +165,68 @@
 
     void ShowUpdate()
     {
-        var pos = transform.localPosition;
-        
+        // Mixes linearly between the two positions; for example, showPos 50, hidePos 250 and
+        // factor 0.5 give 150.
+        SetAxisPosition(showPos + (hidePos - showPos) * factor.value);
+    }
+
+    void ShowComplete()
+    {
+        showTween = null;
+
+        UpdateVisible(true);
+    }
+
+    void HideComplete()
+    {
+        showTween = null;
+
+        UpdateVisible(false);
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Reads the local coordinate on the axis the item slides along.
+    /// </summary>
+    private float GetAxisPosition()
+    {
         switch(hideDir)
         {
             case ScreenNavigationItemHideDirection.Up:
             case ScreenNavigationItemHideDirection.Down:
-                // Mixes linearly between the two positions; for example, showPos 50, hidePos 250
-                // and factor 0.5 give 150.
-                pos = new Vector3(pos.x, showPos + (hidePos - showPos) * factor.value, pos.z);
+                return transform.localPosition.y;
+            case ScreenNavigationItemHideDirection.Right:
+            case ScreenNavigationItemHideDirection.Left:
+                return transform.localPosition.x;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves the item along its sliding axis and leaves the other coordinates alone.
+    /// </summary>
+    private void SetAxisPosition(float axisPos)
+    {
+        var pos = transform.localPosition;
+
+        switch(hideDir)
+        {
+            case ScreenNavigationItemHideDirection.Up:
+            case ScreenNavigationItemHideDirection.Down:
+                pos.y = axisPos;
                 break;
             case ScreenNavigationItemHideDirection.Right:
             case ScreenNavigationItemHideDirection.Left:
-                pos = new Vector3(showPos + (hidePos - showPos) * factor.value, pos.y, pos.z);
+                pos.x = axisPos;
                 break;
         }
 
         transform.localPosition = pos;
     }
-
-    void ShowComplete()
-    {
-        showTween = null;
-
-        UpdateVisible(true);
-    }
-
-    void HideComplete()
-    {
-        showTween = null;
-
-        UpdateVisible(false);
-    }
-
-    #endregion
-
-    #region Private
 
     private void UpdateVisible(bool isVisible)
     {
